The currency picker gives up its link to the view model as soon as a close begins. If that close is then cancelled, the picker stays on screen but no longer reacts when the view model asks it to close, so choosing a currency leaves it open. A picker built without a view model fails with an exception when it is closed. The picker should keep responding to close requests after a cancelled close, release the view model once it has really closed, and close cleanly without one. Requests arriving while a close is under way should still have no effect.

The picker subscribes to eventClosePickerForm in the constructor that takes a view model, and the handler simply calls Close. The counterpart sits in OnClosing, where the handler is removed first and base.OnClosing runs afterwards. So the link between window and view model is cut at the point where a close is only proposed, not yet decided.

That order is the root of the main problem. In WPF, base.OnClosing raises the Closing event, and any handler of it may set Cancel on the event arguments. The base window class, ViewBase, may also do so in its own override; whether it does still has to be checked, but the hole exists either way. When the close is cancelled the window lives on, yet its subscription is gone and nothing puts it back.

Take a picker built with a view model and a Closing handler that sets e.Cancel to true the first time. Under the present lines the user presses the close button, the handler is detached, the close is cancelled, and the picker remains. The user then picks a currency, the view model raises eventClosePickerForm, and no picker handler is there to call Close, so the window just stays. With the new lines the same first attempt leaves the subscription alone, _closingInProgress ends up false because e.Cancel is true, and the later request reaches Close as it should.

The second fault is in the same statement. The header comment says the window can be built with or without a CurrencyViewModel, and without one _currencyViewModel is never assigned. OnClosing dereferences it unconditionally, so closing such a picker throws a NullReferenceException before base.OnClosing is even reached. This belongs to the same repair, because the cleanup has to match what the constructor actually set up: no view model means no subscription and nothing to remove.

The natural home for the cleanup is OnClosed, which WPF calls only once the window has gone. I considered staying in OnClosing and attaching the handler again whenever e.Cancel is true after the base call. That looks smaller, but it trusts Cancel to be the final word, and WPF does not always honour it: when an owner window closes, its owned windows are closed regardless. The Currencies view does create this picker with itself as Owner, so a re-attached handler could leave a closed picker held by the view model. OnClosed runs in that case too, so the release does not depend on how the close came about.

Moving the removal has a side effect I need to deal with. Today a request raised by the view model during Closing finds no handler and does nothing. If the handler stays attached throughout, the same request would call Close on a window that is already closing, and WPF answers that with an InvalidOperationException. I would be swapping one bug for another, so the window has to know that a close is in progress and drop repeated requests for that period.

A single boolean, _closingInProgress, is enough for that. OnClosing sets it to true before the base call and afterwards sets it to !e.Cancel. When the close goes ahead, Cancel is false and the flag stays true, which also covers the stretch between OnClosing and OnClosed. When the close is cancelled, the flag returns to false and requests work again. Resetting it to false unconditionally would reopen the gap just before OnClosed, so the value has to follow Cancel. If a Closing handler throws, the flag stays true and later requests are ignored, which matches today, when the handler has already been removed by then.

In OnClosed I remove the handler before calling base.OnClosed, which raises the Closed event. Code reacting to Closed therefore finds the picker already detached from the view model, as it does now. The removal sits behind a check on _currencyViewModel, so the picker without a view model passes straight through to the base call. The constructor itself keeps subscribing exactly as before, and creating the picker from the Currencies view needs no adjustment.

A few comments have to move with the behaviour. The header says the subscription is removed in OnClosing, which would become false, so it should name OnClosed and mention the cancelled case. The remark beside the subscription can say how long the handler lasts, and the field deserves a note that it may be null, since that is precisely what the old cleanup overlooked.

Tests need an STA thread and a real window, so they are probably easiest as a small UI test. The first should cancel one close, raise the view model's close request and expect the window to close. The second should raise the request from inside a Closing handler and expect neither an exception nor a second Closing event. The third should close a picker built without a view model and expect Closed to fire. A last one should check that after a completed close, including one forced by the owner after Cancel was set, raising the request no longer reaches the picker.

@@ -2,7 +2,8 @@
  * Shows a currency picker window that can be built with or without a CurrencyViewModel. Once
  * loaded, it moves keyboard focus into the search editor through two queued dispatcher calls. When
  * a view model is given, it becomes the DataContext, and its close-picker event closes the window.
- * That subscription is made in the constructor and removed in OnClosing.
+ * That subscription is made in the constructor and removed in OnClosed, so a close that gets
+ * cancelled leaves it in place. Close requests that arrive during a close are ignored.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,13 @@
 	{
 		//===================================================================================
 		#region -- Declaration --
+
+		/// <summary>
+		/// True from the start of a close until that close is cancelled. It stays true when the
+		/// close goes ahead.
+		/// </summary>
+		private bool _closingInProgress;
+
 		#endregion // -- Declaration --
 
 		//===================================================================================
@@ -65,7 +73,8 @@
 
 			this._currencyViewModel = currencyViewModel;
 			// The view model asks the picker to close through this event, for example once a
-			// choice has been made.
+			// choice has been made. The handler stays attached until the window has really
+			// closed, because a close can still be cancelled.
 			this._currencyViewModel.eventClosePickerForm += new CurrencyViewModel.dlgtClosePickerForm(currencyViewModel_eventClosePickerForm);
 
 			this.DataContext = this._currencyViewModel;
@@ -74,19 +83,45 @@
 
 		private void currencyViewModel_eventClosePickerForm()
 		{
+			// Calling Close on a window that is already closing throws, so a request that
+			// arrives during a close is dropped.
+			if (this._closingInProgress)
+			{
+				return;
+			}
+
 			this.Close();
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
+			this._closingInProgress = true;
+
+			// The Closing event is raised in here, and its handlers may cancel the close.
+			base.OnClosing(e);
+
+			// After a cancelled close the window lives on and must accept requests again.
+			this._closingInProgress = !e.Cancel;
+		}
+
+		/// <summary>
+		/// Runs only once the window has closed, also when an owner closes it despite a cancel.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
 			// Unhooks the handler so the view model no longer holds this closed window.
-			this._currencyViewModel.eventClosePickerForm -= new CurrencyViewModel.dlgtClosePickerForm(currencyViewModel_eventClosePickerForm);
-			base.OnClosing(e);
+			if (this._currencyViewModel != null)
+			{
+				this._currencyViewModel.eventClosePickerForm -= new CurrencyViewModel.dlgtClosePickerForm(currencyViewModel_eventClosePickerForm);
+			}
+
+			base.OnClosed(e);
 		}
 		#endregion // -- Constructor --
 
 
 		//! 通貨
+		// Null when the window was built without a view model.
 		CurrencyViewModel _currencyViewModel;
 	}
 }
